Multicast group membership in `IPMulticastReceiver` drifts away from the machine's real addresses. When two interfaces come up together, one `OnNetworkChanged` call joins the group on only one of them. An address that disappears and later returns is never joined again. If a join fails during `Start`, the remaining addresses are skipped, yet all of them count as joined from then on. The receiver then silently misses datagrams. After `Start` or any network change, the group should be joined on every available IPv4 address that can join. Each refused join should be logged, must not hold up other addresses, and should be retried at the next network change.

`m_CurrentlyAvailableIPAddresses` is meant to tell `OnNetworkChanged` which addresses already belong to the group, but it does not hold that. `Start` assigns it the whole result of `IPHelpers.GetAvailableIPAddresses` before a single `AddMembership` call is made. The list says what was available at that moment, while the `Exists` check in `OnNetworkChanged` reads it as what has been joined. Most of the trouble comes from that mismatch.

Take `Start` with 10.0.0.5 and 192.168.1.7 available, where the join on 10.0.0.5 raises a `SocketException`. Today the exception leaves the loop and lands in the catch around it, so 192.168.1.7 is never tried. Both addresses are already in the list, so a later `OnNetworkChanged` finds both and does nothing. With the new behaviour the failure on 10.0.0.5 is logged, 192.168.1.7 is joined, and the list holds only 192.168.1.7. The next network change tries 10.0.0.5 again.

`OnNetworkChanged` has two gaps of its own. It ends its loop with a `break` after the first new address, so if the list holds 127.0.0.1 and both 10.0.0.5 and 192.168.1.7 appear at once, one call joins just 10.0.0.5. The second waits for another call that may never come. It also only ever adds to the list. If 10.0.0.5 goes away and returns, it is still listed, so the `Exists` check passes over it even though its membership has probably gone with the interface.

I want the list to hold the addresses that have joined, and nothing else. The simplest way to guarantee that is to make joining and recording a single step, so I put both in a private `JoinGroup` that adds the address only after `SetSocketOption` returns. `Start` and `OnNetworkChanged` both go through it. Just dropping the `break` would fix the case of two interfaces appearing together, but it would leave the false entries from `Start` and the stale ones in place.

`JoinGroup` catches `SocketException` only, on purpose. A socket error concerns the one address being joined, and the others still deserve their turn. A missing group address or a closed socket affects every address alike. Those surface as other exception types and still reach the outer catch, which logs them once, as it does now. Catching `Exception` per address would turn one such problem into an entry for each address.

For addresses that go away, `OnNetworkChanged` drops from the list whatever is not in the fresh result, before it looks for new ones. With 10.0.0.5 listed and then absent from one call, the entry goes, and when the address returns in a later call it is joined again. This relies on `IPAddress` comparing by value, which `Contains` uses just as the existing `Equals` check does. I considered an explicit `DropMembership` as well, but the address no longer belongs to any interface by then, so the call would probably be refused. If the system did keep the membership, the new join may be refused and logged, while datagrams should still arrive through the surviving membership.

There is a locking detail in the same lines. Both methods lock on the list object itself, yet `Start` replaces that object while holding the lock. A thread already waiting on the old list and one arriving later for the new list could then be inside the guarded section together. Once the list is only cleared and filled, never replaced, there is no reason to assign it again, so I make the field `readonly` and the lock always refers to one object.

Clearing at the beginning of the guarded block in `Start` matters too. A restarted receiver gets a new socket with no memberships, so nothing recorded for the previous socket may carry over. Clearing before asking for the addresses also means that if the lookup throws, the list stays empty and the next network change tries everything. `Start` also has to loop over a separate local list, because `JoinGroup` adds to the field during the loop.

The visible cost is in the log. An address that can never join, perhaps because another address on the same interface already carries the membership, is tried again at each network change and logged each time. I accept that, since the present alternative, when the join fails in `Start`, is to log it once and then give up on the address. Public signatures stay as they are, and the tests that create the receiver with its parameterless constructor are unaffected.

A test needs control over what `IPHelpers` returns, which probably means a machine with several interfaces or some seam that still has to be checked. It should pin down three things: two addresses that appear in one call are both joined, an address that is absent for one call and then present is joined again, and a refused join neither stops the others nor leaves the address marked as joined. The comments that describe the old bookkeeping need to follow as well.

@@ -4,8 +4,8 @@
  * Start(int) or the property. It parses the group address, binds the socket and joins the group on
  * each IPv4 address that IPHelpers returns, then launches the thread. The receive loop runs while
  * the started flag is set. Stop clears the flag and closes the socket. OnNetworkChanged shares the
- * joined-address list with Start under a lock and joins the group on addresses it has not seen
- * before.
+ * joined-address list with Start under a lock. It forgets addresses that are gone and joins the
+ * group on every available address that is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
 		private IPAddress	m_MulticastGroupIPAddr = null;
 		private Socket m_MulticastReceiveSocket = null;
 		private bool m_bIsStarted = false;
-		private List<IPAddress>	m_CurrentlyAvailableIPAddresses = new List<IPAddress>();
+		// Holds only addresses on which the group is joined. It is also the lock object, so it is
+		// cleared and refilled but never replaced.
+		private readonly List<IPAddress>	m_CurrentlyAvailableIPAddresses = new List<IPAddress>();
 		
 		private bool m_bMulticastOnLocalHost = true;		// whether to multicast on the local host 127.0.0.1
 
@@ -168,27 +170,23 @@
 			{
 				try
 				{
-					// Storing the list lets OnNetworkChanged tell which addresses have already
-					// joined.
-					m_CurrentlyAvailableIPAddresses = IPHelpers.GetAvailableIPAddresses(MulticastOnLocalHost);
-
-					foreach ( IPAddress ipAddr in m_CurrentlyAvailableIPAddresses )
+					// The new socket has no memberships yet, so the list starts empty. JoinGroup
+					// records each address that joins, and OnNetworkChanged retries the others.
+					m_CurrentlyAvailableIPAddresses.Clear();
+					List<IPAddress> addrList = IPHelpers.GetAvailableIPAddresses(MulticastOnLocalHost);
+
+					foreach ( IPAddress ipAddr in addrList )
 					{
 						// The socket and group are IPv4, so other address families are skipped.
 						if ( ipAddr.AddressFamily == AddressFamily.InterNetwork)
 						{
-							System.Net.Sockets.MulticastOption optionValue = 
-								new System.Net.Sockets.MulticastOption(m_MulticastGroupIPAddr, ipAddr);
-							
-							m_MulticastReceiveSocket.SetSocketOption(
-								System.Net.Sockets.SocketOptionLevel.IP,
-								System.Net.Sockets.SocketOptionName.AddMembership, optionValue);
+							JoinGroup(ipAddr);
 						}
 					}
 				} 
 				catch(Exception ex)
 				{
-					// A failed join is only logged, and the receive thread is started anyway.
+					// Any failure here is only logged, and the receive thread is started anyway.
 					WindowsEvent.Log(ex);
 				}
 			}
@@ -219,6 +217,10 @@
 				try
 				{
 					List<IPAddress> addrList = IPHelpers.GetAvailableIPAddresses(MulticastOnLocalHost);
+
+					// The membership normally goes away with the address. Forgetting the address
+					// lets it join again when it comes back.
+					m_CurrentlyAvailableIPAddresses.RemoveAll((addr) => { return !addrList.Contains(addr); });
 					
 					foreach ( IPAddress ipAddr in addrList )
 					{
@@ -228,17 +230,7 @@
 							// never added twice.
 							if ( !m_CurrentlyAvailableIPAddresses.Exists((addr) => { return addr.Equals(ipAddr); }) )
 							{
-								System.Net.Sockets.MulticastOption optionValue = 
-									new System.Net.Sockets.MulticastOption(m_MulticastGroupIPAddr, ipAddr);
-								
-								m_MulticastReceiveSocket.SetSocketOption(
-									System.Net.Sockets.SocketOptionLevel.IP,
-									System.Net.Sockets.SocketOptionName.AddMembership, optionValue);
-
-								m_CurrentlyAvailableIPAddresses.Add(ipAddr);
-								// The break joins at most one new address per call. If two
-								// interfaces appear at once, the second is joined on a later call.
-								break;
+								JoinGroup(ipAddr);
 							}
 						}
 					}
@@ -250,6 +242,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Join the multicast group on one local address and record the address once it has joined.
+		/// The caller holds the lock on the address list.
+		/// </summary>
+		/// <param name="ipAddr"></param>
+		private void JoinGroup(IPAddress ipAddr)
+		{
+			try
+			{
+				System.Net.Sockets.MulticastOption optionValue =
+					new System.Net.Sockets.MulticastOption(m_MulticastGroupIPAddr, ipAddr);
+
+				m_MulticastReceiveSocket.SetSocketOption(
+					System.Net.Sockets.SocketOptionLevel.IP,
+					System.Net.Sockets.SocketOptionName.AddMembership, optionValue);
+
+				m_CurrentlyAvailableIPAddresses.Add(ipAddr);
+			}
+			catch (SocketException ex)
+			{
+				// A socket error concerns this address only, so the caller goes on with the others.
+				// The address stays out of the list and is tried again on the next network change.
+				WindowsEvent.Log(ex);
+			}
+		}
+
 		private void ReceiveThread()
 		{
 			try
